Running a task again while its host process is still alive does not follow what the caller asks for. If the in-place restart path is taken, a request to attach the debugger is silently dropped, and a different application or solution file is ignored, so the host carries on with the one it was launched for.

A repeated run should honour the debugger request. It should also replace the running host with a new one whenever the application or solution file differs from what that host was launched for. Repeated runs for the same target should still restart in place.

`Handle` takes a task id, an access token, a solution path, an application id and a debugger flag, and first looks for a process already registered under the task id. If there is one and the common module is at 3.9.1-pre.0 or later, it calls `processManager.Restart(attachDebugger: false)` and returns. On that path nothing else the caller passed is used. The application id, the solution path and the debugger flag are all accepted and then have no effect.

The debugger flag is the plainest case. The restart call has a parameter for it, but the call passes a literal `false`. Someone who runs a task normally and then runs it again under the same id asking for the debugger gets an ordinary restart and no sign that the request was discarded. The restart handler forwards its own `attachDebugger` value to this method, so there is a real route by which the request arrives here and disappears.

The target is less obvious but matters more. A new process receives its paths through an execution context that is built when the process is built. The comment on the restart branch says the start info is never rebuilt there. So a host launched for one application presumably keeps working on that application however often it is restarted in place, even if the caller now names another one. The restart handler passes the current solution context's path and application id, and those can in principle change while a host stays alive.

The debugger half needs little: the caller's value goes to `Restart` in place of the literal. I considered forcing a fresh process whenever the debugger is wanted, since a new process takes the flag at launch. That throws away a warm host for no reason when the restart call already offers the parameter. What the host does with the value is up to the process manager, and I still have to check that it acts on `true` during a restart.

For the target I need to know what the running process was launched for. `Handle` doesn't keep that anywhere, and I can't assume the process manager exposes it. So the handler has to remember it: the application id and solution path, noted when a process is launched and compared when a later run finds that process still alive.

An instance field would be the wrong place. The service resolves this handler from the service provider, and I don't know its lifetime; if it is transient, an instance field would be empty on the next run. The store therefore has to be static. A dictionary keyed by task id is the obvious shape, but its entries would outlive their processes unless something cleaned them up, and an entry could end up describing an earlier process than the one now registered.

`ConditionalWeakTable` avoids both problems. It is keyed by the process manager object itself, compares keys by reference, and lets an entry go once the manager is no longer reachable. The noted target always belongs to exactly the process being asked about, and there is nothing to clean up on exit. It only needs `System.Runtime.CompilerServices`, and it is safe to use from several threads.

Take a host launched under task `t1` for application `A` with `/work/one.isln`, and the common module at 4.0.0. A second run for `t1` names application `B` and the same file. Under the present lines the version check passes, `Restart(attachDebugger: false)` is called and the method returns, leaving the host on `A`. Under the new lines the version check passes but `WasLaunchedFor` finds `A` noted against `B` and returns false, so the whole condition is false and the run falls through to the existing shutdown and fresh start, which uses `B`.

Now take the same host and a second run for `A` and `/work/one.isln` with `attachDebugger` set to true. Today the process is told `false`. With the change the target matches, the in-place path is still taken, and the process is told `true`. With the flag set to false, that run behaves exactly as it does now. With the common module at 3.9.0 the version comparison fails first, so the target check is never reached and the fresh start happens as before.

A process may be registered without a noted target, for instance if some other code constructs a manager. In that case `WasLaunchedFor` returns true, which leaves the decision to the version check alone, as it is today. Treating an unknown target as a mismatch would turn restarts that work now into full replacements on no evidence.

Comparing the values needs some care. Application ids compare ordinally. Solution paths ignore case on Windows, where two spellings of one path mean the same file, and compare ordinally elsewhere. The cost of getting this wrong is uneven: a false mismatch only means a slower fresh start, while a false match would leave the host on the wrong solution. That is why I keep the rule strict outside Windows and don't try to normalise paths any further. The static `string.Equals` also copes with a null on either side, so the comparison adds no new exception.

I deliberately leave the access token out of the comparison. A caller may well pass a newer token on every run, and comparing it would probably turn most repeated runs into full replacements, which defeats the in-place path. It would also mean holding the token in a static store. A run whose only difference is the token therefore keeps restarting in place. The signature of `Handle` stays as it is, so existing callers compile unchanged. The target is noted just before `Start`, so it is in place by the time the process is running, and the statistics handler is still attached before the start.

Tests should pin down four things about a repeated run on a recent common module: the same target restarts in place, the debugger flag reaches the restart call with both values, a different application id leads to a new process, and so does a different solution path. A fifth case should cover a registered process with no noted target, which must still restart in place. A path differing only in case is worth checking per platform. Because the process manager is reached through static calls, these probably need a real or stubbed host and not a plain mock, so I would at least keep the comparison in a small type of its own where the rule is easy to read.

@@ -1,6 +1,8 @@
 /*
  * Starts or restarts the software factory host process for a task id. A process already running
- * under that id is either restarted in place or shut down before a new one is built. A new process
+ * under that id is restarted in place when the common module supports it and the process was
+ * launched for the requested application and solution file. Otherwise it is shut down before a new
+ * one is built. A new process
  * gets its start info from the environment, an execution context holding the token and paths, and
  * quoted arguments. A handler is attached so that each statistics message it sends is pushed to
  * analytics. The process is started only after that handler is attached.
@@ -8,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimedor.BralaVo.Agent.FileWatching;
@@ -27,6 +30,11 @@
 {
     public class RunSCH
     {
+        // What each process was launched for, keyed by the process manager itself. It is static so
+        // that it does not depend on the lifetime of this handler, and weak so that an entry goes
+        // away together with its process manager.
+        private static readonly ConditionalWeakTable<SoftwareFactoryProcessManager, LaunchTarget> LaunchTargets = new();
+
         private readonly ISolutionContext _solutionContext;
         private readonly IEventAggregator _eventAggregator;
         private readonly IEventPublishingFileWatcher _eventPublishingFileWatcher;
@@ -44,6 +52,12 @@
             _analyticsClient = analyticsClient;
         }
 
+        /// <summary>
+        /// Runs the host process for <paramref name="taskId"/>. A process already running under that
+        /// id is reused only if it was launched for the same <paramref name="applicationId"/> and
+        /// <paramref name="solutionFileAbsolutePath"/>; for any other target it is replaced.
+        /// <paramref name="attachDebugger"/> applies to a reused process as well as to a new one.
+        /// </summary>
         public async Task Handle(string taskId, string accessToken, string solutionFileAbsolutePath, string applicationId, bool attachDebugger, CancellationToken cancellationToken = default)
         {
             // GetInstance returns null when no process is registered for this task id, and the
@@ -59,11 +73,14 @@
                 // full shutdown and fresh start.
                 if (commonPackage != null &&
                     NuGetVersion.TryParse(commonPackage.Version, out var commonVersion) &&
-                    commonVersion >= NuGetVersion.Parse("3.9.1-pre.0"))
+                    commonVersion >= NuGetVersion.Parse("3.9.1-pre.0") &&
+                    WasLaunchedFor(processManager, applicationId, solutionFileAbsolutePath))
                 {
                     // The restart is only requested of the running process, so the handler returns
-                    // at once and never rebuilds the start info.
-                    processManager.Restart(attachDebugger: false);
+                    // at once and never rebuilds the start info. That is why a process launched for
+                    // another application or solution file must not get here. The debugger request
+                    // is the one thing that can still be passed on.
+                    processManager.Restart(attachDebugger: attachDebugger);
                     return;
                 }
 
@@ -135,8 +152,54 @@
                         moduleId: x.ModuleId,
                         version: x.Version)).ToList()), cancellationToken);
             };
+            // The target is noted before the start, so that a later run under this task id can tell
+            // whether this process still serves what is being asked for.
+            LaunchTargets.Add(appRunProcess, new LaunchTarget(applicationId, solutionFileAbsolutePath));
+
             // Starting after the statistics handler is attached means no early message is missed.
             appRunProcess.Start();
         }
+
+        /// <summary>
+        /// Tells whether a running process was launched for the given application and solution file.
+        /// </summary>
+        private static bool WasLaunchedFor(SoftwareFactoryProcessManager processManager, string applicationId, string solutionFileAbsolutePath)
+        {
+            // A process without a noted target was not launched by this handler. Nothing speaks
+            // against reusing it, so it counts as a match.
+            if (!LaunchTargets.TryGetValue(processManager, out var target))
+            {
+                return true;
+            }
+
+            return target.Matches(applicationId, solutionFileAbsolutePath);
+        }
+
+        /// <summary>
+        /// The application and solution file that a process was launched for.
+        /// </summary>
+        private sealed class LaunchTarget
+        {
+            private readonly string _applicationId;
+            private readonly string _solutionFileAbsolutePath;
+
+            public LaunchTarget(string applicationId, string solutionFileAbsolutePath)
+            {
+                _applicationId = applicationId;
+                _solutionFileAbsolutePath = solutionFileAbsolutePath;
+            }
+
+            public bool Matches(string applicationId, string solutionFileAbsolutePath)
+            {
+                // On Windows two spellings of a path that differ only in case are the same file.
+                // Elsewhere they may not be, and a needless fresh start is the safer mistake.
+                var pathComparison = OperatingSystem.IsWindows()
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                return string.Equals(_applicationId, applicationId, StringComparison.Ordinal) &&
+                       string.Equals(_solutionFileAbsolutePath, solutionFileAbsolutePath, pathComparison);
+            }
+        }
     }
 }
